A page that hosts the add-to-cart button has no way to tell that an add is under way, when it is over, or which item and quantity it was for, so it cannot refresh a cart count or hold back other actions. Let the host observe the pending state and be told when an add ends, with the SKU, the quantity and whether a response came back. The pending state must be dependable: a click from code during a pending add should do nothing, and an add that throws should still give the button back, with the exception surfacing as before.

The button keeps its whole add flow to itself. The handler swaps the caption for "Adding to Cart...", disables the button, builds a cart item, waits for the answer, shows a popup or an alert, and puts the caption and the enabled state back. None of that is offered to the page around it as something to observe. A host can subscribe to Clicked, but that speaks of the start of a tap, not of the end of an add.

The nearest thing to a signal today is IsEnabled, and it is a poor one. It goes false when an add starts and true when it ends, but a page may also disable the button for reasons of its own, so a false value does not mean that a request is running. The caption is worse still, since reading state out of display text breaks as soon as someone rewords it. I want a separate property whose only meaning is that an add is pending, plus a notification at the end that carries the facts of that add.

Before publishing such a state I have to make sure it is true, and the present flow has two holes. The first is Click(). It calls the handler directly, so the disabled button does not stop it. The comment beside IsEnabled promises only that further taps are kept out, and that is accurate: code is not kept out.

Take a button whose caption is "Add to Cart" and code that calls Click() twice in quick succession. Under the present lines the first call stores "Add to Cart" and shows "Adding to Cart...". The second call then stores "Adding to Cart..." as its original text and sends another entry. If the first finishes first, the caption returns to "Add to Cart" and the button is enabled while the second is still pending. When the second finishes, it writes "Adding to Cart..." back, and the button stays enabled under a progress caption with nothing running. With the new guard the second call sees IsAdding as true and returns, so one entry goes out and the caption ends as "Add to Cart".

The second hole is an exception. The lines that restore the caption and the enabled state sit at the end of the method, so they run only if everything before them succeeds. With Sku left null, reading Sku.ItemCode throws after the button has already been disabled, and the button remains disabled with "Adding to Cart..." on it. A failure inside the request would probably end the same way if the helper lets it escape. A pending flag added to that shape would simply be one more thing that gets stuck at true.

So the restore moves into a finally block. With a null Sku the new lines still throw the same NullReferenceException out of the handler, but the caption returns to its stored value, IsEnabled becomes true and IsAdding becomes false first. I deliberately do not catch anything. Swallowing the exception, or turning it into the existing alert, would hide a programming error such as a missing Sku, and choosing a user message for unexpected failures is a separate decision.

For the flag I use a read-only bindable property, in keeping with the bindable properties the class already has. A plain C# property would not raise a change notification, and a writable one would let a page claim an add that is not happening. The setter is private and goes through the property key, so only the button can move it.

For the end of an add I choose an event over a command. The class already works with events, and a host that wants to call its view model can do so from a handler in one line. Offering both from the start would mean two things to keep in step for no gain I can point to. The event is AddFinished, and its arguments hold the SKU, the quantity and HasResponse. I call it finished and not succeeded on purpose: a non-null response says that the service answered, not that the item was accepted, and PopupHelper is what interprets the content.

The arguments should describe what was sent, not what the button happens to be bound to later. The SKU detail view binds Sku and Quantity to its view model, and a binding can move while the request is pending. Suppose SKU A with quantity 3 is sent and the view switches to SKU B with quantity 1 before the answer arrives. Reading the properties at the end would report B and 1. I therefore take both values into locals before the cart item is built, use those same locals for ItemCode and Quantity, and report A and 3. The cart item itself carries the same values as it does now.

Order matters at the end. Caption and enabled state go back first, then IsAdding drops, and only then is AddFinished raised. Anyone reacting to the flag or to the event finds a button that is ready, and a handler that decides to call Click() again gets a clean start, not one swallowed by the guard. In the null-response case the alert is awaited first, so the flag stays true for as long as that await lasts, which matches how long the button is disabled today. If the add throws, AddFinished is not raised, because there is no result to describe; IsAdding still goes false, so a host that only needs to release its own controls can rely on that.

Putting try and finally around the whole body would work, but it would mix state handling with building and sending the item. I prefer to let the handler own the guard, the state and the notification, and to let a private SendToCart method own the item, the request and the popup or alert. It returns the event arguments, which keeps the locals where they belong. That needs the System.Threading.Tasks import for its return type.

Existing users should notice little. The SKU detail view sets bindings that all remain, and the wish list page attaches its own AddToCart to the Clicked event of a member named AddToCartButton; that event is not touched, though whether that member is this class is still to be checked. The visible differences are the two I intend: a repeated Click() during a pending add no longer sends a second entry, and a failed add no longer leaves the button dead.

Tests should use an access object whose answer can be held back. They should pin that IsAdding is true while it is held and false afterwards, that a second Click() in that window sends nothing and the caption ends as it began, and that a rebind from A to B in the meantime still reports A and 3. A null answer should give HasResponse as false, and a null Sku should leave the button enabled with its caption back, the exception raised and AddFinished silent.

@@ -4,11 +4,14 @@
  * measure and location, then sends it through ApiHelper.CurrentAccess.AddToCart. While the request
  * is pending, the button shows a progress caption and is disabled. A returned response is passed
  * to PopupHelper with the entry that was sent, and a null response shows an error alert.
- * Afterwards the caption and enabled state are put back.
+ * Afterwards the caption and enabled state are put back, even when the add throws. IsAdding tells
+ * the host that an add is pending, and AddFinished reports what was sent and whether a response
+ * came back. A click that arrives while an add is pending does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ApiModels;
 using Rg.Plugins.Popup.Contracts;
 using SolriDex.Controls.Interface;
@@ -19,6 +22,29 @@
 
 namespace SolriDex.Controls.Products
 {
+    /// <summary>
+    /// Describes an add that ended with a response or with the error alert.
+    /// </summary>
+    public class AddToCartFinishedEventArgs : EventArgs
+    {
+        public SkuDetailModel Sku { get; }
+
+        public long Quantity { get; }
+
+        /// <summary>
+        /// True when a response came back, false when the error alert was shown instead. It says
+        /// nothing about the content of the response.
+        /// </summary>
+        public bool HasResponse { get; }
+
+        public AddToCartFinishedEventArgs(SkuDetailModel sku, long quantity, bool hasResponse)
+        {
+            Sku = sku;
+            Quantity = quantity;
+            HasResponse = hasResponse;
+        }
+    }
+
     public class AddToCartButton : CustomButton
     {
         #region BINDABLE PROPERTIES
@@ -64,7 +90,26 @@
             get => (string)GetValue(UoMProperty);
             set => SetValue(UoMProperty, value);
         }
+
+        private static readonly BindablePropertyKey IsAddingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsAdding), typeof(bool), typeof(AddToCartButton), false);
+
+        public static readonly BindableProperty IsAddingProperty = IsAddingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment an add starts until the caption and enabled state are back.
+        /// </summary>
+        public bool IsAdding
+        {
+            get => (bool)GetValue(IsAddingProperty);
+            private set => SetValue(IsAddingPropertyKey, value);
+        }
         #endregion
+
+        /// <summary>
+        /// Raised after an add has ended and the button is ready again. It is not raised when the
+        /// add throws.
+        /// </summary>
+        public event EventHandler<AddToCartFinishedEventArgs> AddFinished;
 
         public AddToCartButton()
         {
@@ -78,7 +123,7 @@
 
         /// <summary>
         /// Runs the same add-to-cart flow as a tap, passing null event args, which the handler
-        /// never reads.
+        /// never reads. Does nothing while an add is already pending.
         /// </summary>
         public void Click()
         {
@@ -87,6 +132,10 @@
 
         private async void AddToCartButton_Clicked(object sender, EventArgs e)
         {
+            // Click() reaches this handler even when the button is disabled.
+            if (IsAdding)
+                return;
+
             // The caption is captured before it is overwritten so it can be restored after either
             // response branch.
             string originalText = Text;
@@ -95,13 +144,40 @@
             // Disabling the button keeps further taps from starting another request while the
             // await is pending.
             IsEnabled = false;
+            IsAdding = true;
+
+            AddToCartFinishedEventArgs finished;
+            try
+            {
+                finished = await SendToCart();
+            }
+            finally
+            {
+                // IsAdding drops last, so whoever reacts to it finds the button ready again.
+                Text = originalText;
+                IsEnabled = true;
+                IsAdding = false;
+            }
+
+            AddFinished?.Invoke(this, finished);
+        }
+
+        /// <summary>
+        /// Sends the bound item and shows the popup or alert for the result.
+        /// </summary>
+        private async Task<AddToCartFinishedEventArgs> SendToCart()
+        {
+            // The bindings can change while the await is pending, so the values that are sent are
+            // kept for the report.
+            SkuDetailModel sku = Sku;
+            long quantity = Quantity;
 
             // Sku must be set before the click because its ItemCode is read here, and the
             // AddedFrom enum is sent as its name.
             CartItem cartAdd = new CartItem
             {
-                ItemCode = Sku.ItemCode,
-                Quantity = Quantity,
+                ItemCode = sku.ItemCode,
+                Quantity = quantity,
                 AddedFrom = AddedFrom.ToString(),
                 UoM = UoM,
                 Location = Location
@@ -116,8 +192,7 @@
             else
                 await PopupHelper.Alert("Unable to add to cart at this time. Please try again or contact us for assistance.", "Error Adding to Cart", "Close");
 
-            Text = originalText;
-            IsEnabled = true;
+            return new AddToCartFinishedEventArgs(sku, quantity, response != null);
         }
     }
 }
